When a phone is switched to Mobile or Residential, the area code and extension boxes are disabled, but GetPhoneNumber still returns whatever text they hold. Stale values from an earlier Office entry end up on phones that should not have them. Callers need a designer-visible option, AreaExtensionOfficeOnly, that drops those two values for any non-Office type. It must be off by default so current behaviour is unchanged.

Today ReadPhoneNumber copies txtArea.Text and txtExtension.Text into the new Phone without conditions. The comment above those lines admits that a Mobile or Residential phone keeps whatever text those boxes hold. The selection handler disables the two boxes for every type except Office, so the user cannot edit or clear them any more. A user who types an area code and extension, then changes the type to Mobile, still gets both values in GetPhoneNumber. Nothing in the control lets a caller say that disabled fields should not count.

I want this to be an opt-in property rather than a change to the default. Some callers probably rely on today's behaviour. For example, a phone set with Type Mobile, AreaCode "80" and Extension "7" currently reads back with "80" and "7", so the default has to stay false. The new bool field, areaExtensionOfficeOnly, sits beside the other private state. The public property sits in the public property region with the same Category and Browsable attributes as the MaxLength properties and DefaultValue(false), so the designer does not serialize it when untouched.

I base the check on the phone type that was just read, not on txtArea.Enabled. Enabled on a child control also turns false when the PhoneBox itself or its parent is disabled. In that case an Office phone would lose its area code only because the form was read-only. The type is already computed at the end of ReadPhoneNumber, so I test phoneObject.Type after that assignment. When the option is set and the type is anything but PhoneType.Office, AreaCode and Extension become string.Empty. This treats unknown type values the same way the selection handler's default branch does, which disables the boxes for anything that is not Office. With no type selected, the fallback 0 is cast to PhoneType. Whether that counts as Office depends on the enum's values, which still has to be checked, so I keep the rule stated purely in terms of the resulting Type.

Examples: with the option on and Mobile selected, boxes holding "80" and "7" give AreaCode "" and Extension "". Today they give "80" and "7". With Office selected, both values come through unchanged whether the option is on or off. The phone number, country, default flag and type are never touched by the option. The comment above the read lines is no longer accurate once the option exists, so I reword it to say that reading disabled boxes is the default and the option clears them.

A test should set AreaExtensionOfficeOnly to true, call SetPhoneNumber with a Mobile phone carrying an area code and extension, and assert that both read back empty while Number is kept. A second case should confirm that an Office phone keeps both values with the option on. The existing round-trip case for a Mobile phone should keep passing untouched, because the default stays false.

@@ -56,6 +56,11 @@
         private ListSource countrySource;
         private ListSource phoneTypeSource;
 
+        /// <summary>
+        /// When true, ReadPhoneNumber drops the area code and extension for any type but Office.
+        /// </summary>
+        private bool areaExtensionOfficeOnly = false;
+
         private System.ComponentModel.Container components = null;
 
         public PhoneBox()
@@ -150,6 +155,16 @@
         public ListSource PhoneTypeSource
         {
             get { return phoneTypeSource; }
+        }
+
+        [Category(CUSTOM_CATEGORY),
+        Description("Specifies whether the area code and extension are returned only for Office phones."),
+        Browsable(true),
+        DefaultValue(false)]
+        public bool AreaExtensionOfficeOnly
+        {
+            get { return areaExtensionOfficeOnly; }
+            set { areaExtensionOfficeOnly = value; }
         }
 
         #endregion
@@ -203,14 +218,20 @@
             // Null is passed to DBLibrary.IsNull as the fallback for an empty selection; if the
             // call yields null, Convert.ToString turns it into an empty string.
             phoneObject.CountryCode = Convert.ToString(DBLibrary.IsNull(cboCountry.SelectedValue, typeof(string), null));
-            // The area code and extension are read even while disabled, so a Mobile or Residential
-            // phone keeps whatever text those boxes hold.
+            // By default the area code and extension are read even while disabled, so a Mobile or
+            // Residential phone keeps whatever text those boxes hold; AreaExtensionOfficeOnly clears
+            // them below for any type but Office.
             phoneObject.AreaCode = txtArea.Text;
             phoneObject.Number = txtPhone.Text;
             phoneObject.IsDefault = chkDefault.Checked;
             phoneObject.Extension = txtExtension.Text;
             // With no type selected, the fallback passed is 0, which is then cast to PhoneType.
             phoneObject.Type = (PhoneType)Convert.ToByte(DBLibrary.IsNull(cboPhoneType.SelectedValue, typeof(byte), 0));
+            if (areaExtensionOfficeOnly && (phoneObject.Type != PhoneType.Office))
+            {
+                phoneObject.AreaCode = string.Empty;
+                phoneObject.Extension = string.Empty;
+            }
 
             return phoneObject;
         }
